The mode and status fields of the LITE data transfer confirm need to be read and written reliably. When a message is cut short, reading it into an existing object leaves the new mode beside the old status. A mode or status too large for its two bytes is silently sent as a different value, and a failed write can leave half the fields in the stream and hides its cause. Take or write both fields or neither, refuse values that do not fit, and have errors say which part failed, and for reads where. Valid messages must keep their bytes.

The confirm carries two fields of its own, a mode and a status, each two bytes on the wire. ReadMessage and MakeMessage are the two halves of that exchange, and both are written on the assumption that nothing goes wrong between the first field and the second. I want to remove that assumption without touching the layout.

On the read side, the present code stores into this.mode as soon as the first two bytes are decoded and only then tries the status. If the status cannot be read, the exception goes out as an InvalidMessageException, but the object has already taken the new mode. It then holds a mode from one message and a status from whatever was there before, and both look like ordinary values.

Say the common data ends at offset 10 and the array is 13 bytes long. The mode comes from bytes 10 and 11, and the offset moves to 12. The status needs bytes 12 and 13, but 13 is past the end, so BitConverter throws. Today the mode is already changed by then. With the new lines both numbers are held in rawMode and rawStatus until both reads succeed, so in this case neither property moves.

This matters only for an object that outlives the failed read. Data_Transfer.cs builds the confirm straight from serialData and an offset, and there the exception most likely means no object is handed out at all. A caller who reuses an instance through the public ReadMessage has no such protection, and that is the case the method should cover itself.

The write side has a quieter fault. The cast to UInt16 keeps the low 16 bits of the enum value and says nothing about the rest. A status numbered 65537 goes out as 1, which the receiver decodes as a perfectly plausible different status. For a confirmation this is the worst kind of error, because the message is well formed and its meaning is wrong.

My check casts the value down to UInt16, casts it back to the enum type, and compares it with the property. For 65537 the way back gives 1, the comparison fails, and the write is refused. For 5 it gives 5, and the same bytes go out as now. The question asked is the one that counts: does the other end read back what was set here?

I prefer this to a range test against UInt16.MaxValue. I do not want to assume what integer type lies under PRIME_PushMode and StatusCode. If one of them were a signed 16-bit enum, a negative member would survive the trip through two bytes intact, yet a plain range test would reject it. If both are 16 bits wide already, the comparison simply never fires and costs nothing. An enum over a wider type that holds minus one is refused, rightly, since it would come back as 65535.

MakeMessage also writes to the stream twice. On a stream of fixed size with three bytes of room, the mode goes in, the status write throws, and two stray bytes stay behind. Packing both fields into one small array and handing it over in a single Write cures that, because MemoryStream checks its capacity before it copies. It also means that a status which does not fit is discovered before the mode has reached the stream. Rewinding the stream after a failure would be the alternative, but that needs the starting position and more code in the catch block, and it repairs damage that need not happen.

The error reports need work as well. ReadMessage passes on the underlying exception but does not say which field it was reading. MakeMessage uses a bare catch and drops the cause entirely, so a null stream, a full stream and a bad value would all give the same text. I keep a local called part that names the step in progress, and both messages include it. The write failure now also carries its cause as the inner exception, as the read failure already does.

For reads I add the offset too. The variable only advances after a field has been decoded, so at the moment of failure it still points at the start of the part that could not be read. In the 13-byte example the text ends with Part= Status and Offset= 12, which is enough to find the place in a captured message. The existing beginning of both texts, with the Id and the length, stays as it is. Code that compares the whole text would notice the longer ending, and that is the one visible change in the errors besides the new inner exception.

I considered a table of fields with shared read and write routines, since the two methods mirror each other. For two fields of two bytes that is more machinery than the problem deserves, and the enum casts would still have to be spelled out per field. A constant for the field length and one small function that builds the overflow exception are enough. I use OverflowException for the refused value because that describes the event; the surrounding catch turns it into the InvalidMessageException callers already meet.

There is a limit to the promise on the read side. The call to base.ReadMessage comes first and probably fills in common data of its own, so that part may already be updated when a later field fails. I do not try to roll it back here, and the comment on the method speaks only of Mode and Status. Undoing common data would belong in the base class, where its members are known.

Data_Transfer_Confirm_PRIME derives from this class, so it inherits the properties and, wherever it calls down to these methods, the stricter behaviour. The byte order, the order of the fields and the returned offset are unchanged for valid input, and MakeMessage still returns base.TotalMessageLength. The existing round trip in HostMessageTests of the confirm that Response gives should therefore keep passing, provided its values fit in two bytes.

Tests should pin a few things. An instance with known values, fed an array that ends one byte into the status, must throw and keep both old values, and the text must name Status and its offset. A write to a fixed stream with three free bytes must leave the stream's position where it was and carry an inner exception. If the enums turn out to be wider than 16 bits, a status cast from 65537 must be refused with nothing written. Finally, an ordinary pair of values should give exactly four bytes, mode first, and read back equal.

@@ -18,6 +18,13 @@
 		private PRIME_PushMode		mode;
 		private	StatusCode			status;
 
+		//length in bytes of each of the two fields, Mode and Status
+		private const Int32			FIELD_LENGTH = 2;
+
+		/// <summary>
+		/// Mode of the confirm.  Sent as two bytes; MakeMessage refuses a value that
+		/// would not read back the same.
+		/// </summary>
 		[MessageDataAttribute]
 		public PRIME_PushMode Mode 
 		{
@@ -25,6 +32,10 @@
 			set	{ this.mode = value; }
 		}
 
+		/// <summary>
+		/// Status of the confirm.  Sent as two bytes; MakeMessage refuses a value that
+		/// would not read back the same.
+		/// </summary>
 		[MessageDataAttribute]
 		public StatusCode Status 
 		{
@@ -54,35 +65,47 @@
 		}
 
 		/// <summary>
-		/// Method to build a Data_Transfer message object from raw data read from device
+		/// Method to build a Data_Transfer message object from raw data read from device.
+		/// Mode and Status are taken over together: if either cannot be read, both keep
+		/// the values they had.
 		/// </summary>
 		/// <param name="serialData">The message in a byte array</param>
 		/// <param name="offset">Offset of message in the byte stream</param>
 		public override Int32 ReadMessage(byte[] serialData, Int32 offset) 
 		{
+			//the part being read, named in the exception if it fails
+			string part = "Common";
 			try
 			{
 				//Read all common data first
 				offset			= base.ReadMessage(serialData, offset);
 				//read out the mode
-				this.mode = (PRIME_PushMode)BitConverter.ToUInt16(serialData, offset);
+				part = "Mode";
+				UInt16 rawMode = BitConverter.ToUInt16(serialData, offset);
 				// Each field is two bytes in the machine's byte order, as BitConverter uses, so
 				// the next field starts two bytes on.
-				offset +=2;
+				offset += FIELD_LENGTH;
 				//read out the status
-				this.status = (StatusCode)BitConverter.ToUInt16(serialData, offset);
-				offset +=2;
+				part = "Status";
+				UInt16 rawStatus = BitConverter.ToUInt16(serialData, offset);
+				offset += FIELD_LENGTH;
+				// Both fields are in hand, so the object can change without being left half read.
+				this.mode = (PRIME_PushMode)rawMode;
+				this.status = (StatusCode)rawStatus;
 				
 			}
 			catch(Exception e)
 			{
 				// Any read failure, such as fewer than two bytes left at offset, is rethrown with
-				// the Id and length, keeping the cause as inner exception.
+				// the Id, the length and the part that failed, keeping the cause as inner exception.
+				// offset only moves on after a successful read, so it is where that part starts.
 				throw new InvalidMessageException
 					("ReadMessage: Invalid Message format: Id= " + 
 					Print.Enum(base.Id) + 
 					" - Len= " + 
-					base.MessageBodyLength.ToString(), e);
+					base.MessageBodyLength.ToString() +
+					" - Part= " + part +
+					" - Offset= " + offset.ToString(), e);
 			}
 			//return the offset
 			return offset;
@@ -110,26 +133,58 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Method to write Mode and Status to the message stream.  Both are written or neither.
+		/// </summary>
+		/// <param name="headerStream">Stream for the header, not used here</param>
+		/// <param name="messageStream">Stream that receives the two fields</param>
 		public override Int32 MakeMessage(MemoryStream headerStream, MemoryStream messageStream) 
 		{
+			//the part being written, named in the exception if it fails
+			string part = "Mode";
 			try
 			{
-				// Mode is written before Status, two bytes each, matching the order ReadMessage
-				// reads them. The UInt16 cast keeps only the low 16 bits of each value.
-				messageStream.Write(System.BitConverter.GetBytes((UInt16)this.mode), 0, 2); 
-				messageStream.Write(System.BitConverter.GetBytes((UInt16)this.status), 0, 2); 
+				// Mode is placed before Status, two bytes each, matching the order ReadMessage
+				// reads them. The UInt16 cast keeps only the low 16 bits, so each value is cast
+				// back and compared to make sure that nothing was lost.
+				byte[] fields = new byte[2 * FIELD_LENGTH];
+				UInt16 rawMode = (UInt16)this.mode;
+				if ((PRIME_PushMode)rawMode != this.mode)
+					throw FieldOverflow(this.mode.ToString("D"));
+				System.BitConverter.GetBytes(rawMode).CopyTo(fields, 0);
+
+				part = "Status";
+				UInt16 rawStatus = (UInt16)this.status;
+				if ((StatusCode)rawStatus != this.status)
+					throw FieldOverflow(this.status.ToString("D"));
+				System.BitConverter.GetBytes(rawStatus).CopyTo(fields, FIELD_LENGTH);
+
+				// A single write, so a full stream is not left with only the mode in it.
+				part = "Stream";
+				messageStream.Write(fields, 0, fields.Length);
 			}
-			catch
+			catch(Exception e)
 			{
 				throw new InvalidMessageException
 					("MakeMessage: Invalid Message format: Id= " + 
 					Print.Enum(base.Id) + 
 					" - Len= " + 
-					base.MessageBodyLength.ToString());
+					base.MessageBodyLength.ToString() +
+					" - Part= " + part, e);
 			}
 			// Only the body is written here; headerStream is not touched.
 			return base.TotalMessageLength;
 		}
 
+		/// <summary>
+		/// Builds the exception for a value that its field cannot hold.
+		/// </summary>
+		/// <param name="value">The value as a decimal number</param>
+		private static OverflowException FieldOverflow(string value)
+		{
+			return new OverflowException
+				(value + " does not fit in " + FIELD_LENGTH.ToString() + " bytes");
+		}
+
 	}
 }
